When an encapsulated PKI data element is loaded with an Encoding URI outside the five known ones, the URI is silently dropped and the element counts as DER. Saving it then writes the DER URI, so a mere load and save changes what the document says about its data. An unrecognised URI should survive loading, assigning and saving, surrounding whitespace aside. Callers should also be able to read and set it through an EncodingURI property, empty and not settable in version 1. Encoding must still report 1 for such elements, and setting Encoding discards the kept URI.

The element keeps its encoding as a bare number. FEncoding holds 1 to 5 for DER, CER, BER, PER and XER, and nothing else records what the Encoding attribute said. LoadFromXML trims the attribute and compares it with five URIs in a nested ladder. The innermost else sets FEncoding to 1, exactly as an absent attribute does. From then on the object cannot tell "said DER", "said nothing" and "said something I do not know" apart.

SaveToXML makes that loss permanent. Outside version 1 it switches on FEncoding and writes the matching URI, so code 1 always becomes the DER one. Take an attribute of "urn:example:jer". Today it matches none of the five comparisons, FEncoding becomes 1, and the saved element declares DER. The base64 content is not reinterpreted along the way, so the bytes stay what they were while their label becomes wrong. In a signature format, where element content may itself be covered by a digest, a quiet rewrite like that is a poor outcome.

I want loading to stay lenient. Throwing on an unknown URI would make documents that load today fail, and the decoding of the data does not depend on the encoding at all. So the fix is to remember the URI, not to reject it.

The tempting shortcut is to give unknown URIs a code of their own, such as 0 or 6. I decide against it for two reasons. The Encoding property returns FEncoding, so code that reads 1 today would start seeing a number it has no meaning for. Also, SaveToXML treats any code outside 1 to 5 as an error, and that check should keep catching bad values set by a caller. Keeping the code at 1 and storing the URI beside it leaves every present reader of Encoding with the answer it already gets.

That gives a second field, FCustomEncodingURI, which is empty unless the URI has no code. Its rule has to be tight, because FEncoding is protected internal and the timestamp code in the same program assigns FEncoding = 1 directly, next to FData. I let the kept URI count only while FEncoding is 1. If something writes 3 straight into the field, the BER URI wins and a leftover string cannot contradict it.

A direct write of 1 on an element that was loaded with an unknown URI is the one case this rule cannot catch, since 1 is also the value such an element already has. The timestamp code probably does this on a freshly created element, where the kept URI is empty and DER is written as now, but that still has to be checked. Going through the Encoding property has no such gap, because SetEncoding clears the kept URI whatever value it receives. A caller that sets Encoding to 1 therefore gets DER, as it does today.

With two fields deciding the answer, the mapping should live in one place. At present the five URIs are spelled out twice, once in the ladder and once in the switch, and adding a third copy for a property would be worse. I put them in one static array in code order, so code N sits at index N - 1. Reading a URI becomes an index lookup and writing one becomes an array access. The strings themselves stay exactly as they are, because saved documents rest on them.

SetEncodingURI does the reading side. It trims, looks the value up, and sets both fields together, so they cannot drift apart. With "urn:example:jer" the lookup gives -1, FEncoding becomes 1 and the string is kept; saving then writes "urn:example:jer" back. With the BER URI padded by spaces, the trimmed text is found at index 2, FEncoding becomes 3 and nothing is kept, so the saved attribute is the clean BER URI. That second case gives the same result under the present ladder and switch.

An absent or blank attribute needs no branch of its own. After trimming it is not in the array, so the code is 1 and the kept string is empty, which GetEncodingURI reads as plain DER. Saving such an element still writes the DER URI. Omitting the attribute when it was absent on load would be a separate change in what gets written, and I leave it alone. I do guard a null value before trimming, since the new property can now be handed null by any caller.

Version 1 needs care because it has no Encoding attribute in this class. SetEncoding already throws 726278 there, and the new setter refuses in the same way with the same message. LoadFromXML must therefore not call it for version 1; it keeps its own branch, sets FEncoding to 1 and also empties the kept URI, so reusing an object leaves nothing stale. Reading EncodingURI in version 1 gives an empty string, which is more honest than naming DER for an attribute that is never written.

SaveToXML can then ask GetEncodingURI for the text and treat an empty answer as an unsupported code. It sits inside the FVersion != 1 check, so an empty string there can only mean a code outside 1 to 5. Encoding = 6 still passes the setter and still fails on save with 726277 and the same message. I keep the existing remark that Result and its Id have already been created by then, because that remains true.

The rest of the object's life has to follow the new field. The constructor and Clear reset it, Destroy releases it beside FID, and Assign copies it with FEncoding. Assign matters most: if only the code were copied, a copied element would go back to claiming DER, and the original problem would return by another route. The local string in LoadFromXML and its try/finally lose their purpose, because the trimmed value now lives only in the setter.

A test should pin the round trip first: load a later-version element with an unknown URI, check that Encoding is 1 and EncodingURI is the trimmed text, save, and compare the attribute. The same should hold after Assign into another element, and after Clear the URI should be DER again. Setting Encoding to 2 and then back to 1 should yield DER and not the old string.

Beyond that, each of the five known URIs should go from attribute to code and back, since an ordering slip in the array would swap labels silently. A version 1 element should load with Encoding 1, return an empty EncodingURI and throw on setting it. Finally, a code of 0 or 6 should still fail on save, to show that unknown URIs are tolerated while invalid codes are not.

@@ -2,7 +2,8 @@
  * Three XAdES element classes that read themselves from XML DOM elements and write themselves
  * back, each with a singleton MetaClass that creates instances by type. TElXMLEncapsulatedPKIData
  * keeps binary data as base64 element text, plus an Id and a numeric encoding code that maps to
- * and from an Encoding URI. TElXMLHashDataInfo keeps a uri attribute and a transform chain, and
+ * and from an Encoding URI; a URI that has no code is kept beside the code, so that saving does not
+ * lose it. TElXMLHashDataInfo keeps a uri attribute and a transform chain, and
  * GetHashData runs that chain over a context the caller attached (raw bytes or a DOM node).
  * TElXMLInclude keeps a URI and a referencedData flag, and ProcessIncludeData feeds bytes from its
  * attached context into a caller-supplied hash function. The contexts of both hashing classes are
@@ -33,10 +34,28 @@
 		protected internal string FID;
 		
 		/// <summary>
-		/// Codes 1 to 5 stand for DER, CER, BER, PER and XER, matching the Encoding URIs handled in
-		/// LoadFromXML and SaveToXML; 1 (DER) is the default after construction and Clear.
+		/// Codes 1 to 5 stand for DER, CER, BER, PER and XER, in the order of FEncodingURIs;
+		/// 1 (DER) is the default after construction and Clear.
 		/// </summary>
 		protected internal short FEncoding;
+		
+		/// <summary>
+		/// An Encoding URI that has no code, trimmed but otherwise as loaded or set. It counts only
+		/// while FEncoding is 1, and is empty when the code alone decides.
+		/// </summary>
+		protected internal string FCustomEncodingURI;
+		
+		/// <summary>
+		/// The known Encoding URIs in code order: the URI for code N is at index N - 1.
+		/// </summary>
+		private static readonly string[] FEncodingURIs = new string[]
+		{
+			"http://uri.etsi.org/01903/v1.2.2#DER",
+			"http://uri.etsi.org/01903/v1.2.2#CER",
+			"http://uri.etsi.org/01903/v1.2.2#BER",
+			"http://uri.etsi.org/01903/v1.2.2#PER",
+			"http://uri.etsi.org/01903/v1.2.2#XER"
+		};
 		
 		protected internal override TElXMLAdESElement CreateInstance(short AVersion)
 		{
@@ -57,7 +76,8 @@
 		/// <summary>
 		/// Refuses any change when FVersion is 1, because that version neither reads nor writes the
 		/// Encoding attribute. Other values are stored with no range check, so a value outside 1..5
-		/// is only rejected later, when SaveToXML runs.
+		/// is only rejected later, when SaveToXML runs. Any Encoding URI kept from loading is
+		/// dropped, so the code alone decides what is saved.
 		/// </summary>
 		protected internal void SetEncoding(short Value)
 		{
@@ -66,6 +86,49 @@
 				throw new SBXMLDefs.EElXMLAdESError(726278, "Property not supported in specified XAdES version.");
 			}
 			FEncoding = Value;
+			FCustomEncodingURI = SBXMLDefs.__Global.EmptyXMLString;
+		}
+		
+		/// <summary>
+		/// Gives the URI that SaveToXML writes. The result is empty in version 1, which has no
+		/// Encoding attribute, and for a code outside 1..5.
+		/// </summary>
+		protected internal string GetEncodingURI()
+		{
+			string Result = SBXMLDefs.__Global.EmptyXMLString;
+			if (FVersion != 1)
+			{
+				if ((FEncoding == 1) && (((FCustomEncodingURI != null) ? FCustomEncodingURI.Length : 0) > 0))
+				{
+					Result = FCustomEncodingURI;
+				}
+				else
+				{
+					if ((FEncoding >= 1) && (FEncoding <= FEncodingURIs.Length))
+					{
+						Result = FEncodingURIs[FEncoding - 1];
+					}
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Sets the code that belongs to the URI. An empty URI means DER. A URI with no code is
+		/// kept as text while the code becomes 1. Version 1 is refused, as in SetEncoding.
+		/// </summary>
+		protected internal void SetEncodingURI(string Value)
+		{
+			string AURI;
+			int AIndex;
+			if (FVersion == 1)
+			{
+				throw new SBXMLDefs.EElXMLAdESError(726278, "Property not supported in specified XAdES version.");
+			}
+			AURI = (Value != null) ? SBStrUtils.__Global.StringTrim(Value) : SBXMLDefs.__Global.EmptyXMLString;
+			AIndex = System.Array.IndexOf(FEncodingURIs, AURI);
+			FEncoding = (short) ((AIndex >= 0) ? (AIndex + 1) : 1);
+			FCustomEncodingURI = (AIndex >= 0) ? SBXMLDefs.__Global.EmptyXMLString : AURI;
 		}
 		
 		public TElXMLEncapsulatedPKIData(short AVersion) : 
@@ -85,6 +148,7 @@
 				base(AVersion, AName, SupportedV141)
 		{
 			FID = SBXMLDefs.__Global.EmptyXMLString;
+			FCustomEncodingURI = SBXMLDefs.__Global.EmptyXMLString;
 			SBUtils.__Global.SetLength(ref FData, 0);
 			FEncoding = 1;
 		}
@@ -93,6 +157,7 @@
 		{
 			SBUtils.__Global.ReleaseArray(ref FData);
 			SBUtils.__Global.ReleaseString(ref FID);
+			SBUtils.__Global.ReleaseString(ref FCustomEncodingURI);
 			base.Destroy();
 		}
 		
@@ -108,12 +173,14 @@
 			FID = ((TElXMLEncapsulatedPKIData) Source).FID;
 			FData = SBBufferUtils.__Global.CloneArray(((TElXMLEncapsulatedPKIData) Source).FData);
 			FEncoding = ((TElXMLEncapsulatedPKIData) Source).FEncoding;
+			FCustomEncodingURI = ((TElXMLEncapsulatedPKIData) Source).FCustomEncodingURI;
 		}
 		
 		public override void Clear()
 		{
 			base.Clear();
 			FID = SBXMLDefs.__Global.EmptyXMLString;
+			FCustomEncodingURI = SBXMLDefs.__Global.EmptyXMLString;
 			SBUtils.__Global.SetLength(ref FData, 0);
 			FEncoding = 1;
 		}
@@ -135,64 +202,20 @@
 		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
-			string AEncoding = default;
 			base.LoadFromXML(Element);
-			try
-			{
-				FID = Element["Id"];
-				if (FVersion == 1)
-				{
-					FEncoding = 1;
-				}
-				else
-				{
-					AEncoding = SBStrUtils.__Global.StringTrim(Element["Encoding"]);
-					if ((((AEncoding != null) ? AEncoding.Length : 0) == 0) || (AEncoding == "http://uri.etsi.org/01903/v1.2.2#DER"))
-					{
-						FEncoding = 1;
-					}
-					else
-					{
-						if (AEncoding == "http://uri.etsi.org/01903/v1.2.2#CER")
-						{
-							FEncoding = 2;
-						}
-						else
-						{
-							if (AEncoding == "http://uri.etsi.org/01903/v1.2.2#BER")
-							{
-								FEncoding = 3;
-							}
-							else
-							{
-								if (AEncoding == "http://uri.etsi.org/01903/v1.2.2#PER")
-								{
-									FEncoding = 4;
-								}
-								else
-								{
-									if (AEncoding == "http://uri.etsi.org/01903/v1.2.2#XER")
-									{
-										FEncoding = 5;
-									}
-									else
-									{
-										// An unrecognized URI silently falls back to DER. Loading
-										// is lenient here, while SaveToXML throws on an unknown
-										// code.
-										FEncoding = 1;
-									}
-								}
-							}
-						}
-					}
-				}
-				FData = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
-			}
-			finally
-			{
-				SBUtils.__Global.ReleaseString(ref AEncoding);
-			}
+			FID = Element["Id"];
+			if (FVersion == 1)
+			{
+				FEncoding = 1;
+				FCustomEncodingURI = SBXMLDefs.__Global.EmptyXMLString;
+			}
+			else
+			{
+				// Loading is lenient: an unrecognized URI gives code 1, but its text is kept so
+				// that SaveToXML can write it back.
+				SetEncodingURI(Element["Encoding"]);
+			}
+			FData = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element));
 		}
 		
 		/// <summary>
@@ -212,28 +235,13 @@
 			{
 				if (FVersion != 1)
 				{
-					switch (FEncoding)
+					AEncoding = GetEncodingURI();
+					if (((AEncoding != null) ? AEncoding.Length : 0) == 0)
 					{
-						case 1:
-							AEncoding = "http://uri.etsi.org/01903/v1.2.2#DER";
-							break;
-						case 2:
-							AEncoding = "http://uri.etsi.org/01903/v1.2.2#CER";
-							break;
-						case 3:
-							AEncoding = "http://uri.etsi.org/01903/v1.2.2#BER";
-							break;
-						case 4:
-							AEncoding = "http://uri.etsi.org/01903/v1.2.2#PER";
-							break;
-						case 5:
-							AEncoding = "http://uri.etsi.org/01903/v1.2.2#XER";
-							break;
-						default:
-							// This branch is reached for codes such as 0 or 6 set through the
-							// Encoding property. The exception leaves Result already created, with
-							// its Id attribute already set.
-							throw new SBXMLDefs.EElXMLAdESError(726277, "ASN.1 data encoding method not supported.");
+						// This branch is reached for codes such as 0 or 6 set through the
+						// Encoding property. The exception leaves Result already created, with
+						// its Id attribute already set.
+						throw new SBXMLDefs.EElXMLAdESError(726277, "ASN.1 data encoding method not supported.");
 					}
 					Result["Encoding"] = AEncoding;
 				}
@@ -282,6 +290,21 @@
 			set
 			{
 				this.SetEncoding(value);
+			}
+		}
+		
+		/// <summary>
+		/// The Encoding attribute as a URI, including one that Encoding can only report as 1.
+		/// </summary>
+		public string EncodingURI
+		{
+			get
+			{
+				return this.GetEncodingURI();
+			}
+			set
+			{
+				this.SetEncodingURI(value);
 			}
 		}
 
